The Azure AD sync tests split the storage modes unevenly. Files mode checks only that a plan change triggers a new import. DB mode checks only that a user who leaves the plan groups is dropped. Neither mode is tested for the other behaviour, and a user who comes back to a plan group is not tested at all. A regression in either storage could slip through. Both behaviours should be pinned in both modes, together with what each mode keeps after every step: the number of plan users, and in DB mode the stored plan.

The class drives the Azure AD sync against a Graph stand-in that reads a JSON directory. `WriteDirectory` builds that directory. The main group "SESAR users" contains the plan groups pro and eco, a nested Team group under pro, and a Staff group that is not a plan group. The only thing that varies is where ana sits: in eco, in pro, or in neither. `SyncTwice` runs the first sync with ana in eco and expects three contacts: jane and john on COMPLET2100, ana on DEBASE. It then runs a second sync with no change and expects nothing to be imported. Two facts build on that helper, one per storage mode for the plan users.

The files-mode fact, `DirectoryIsImportedAsContactsWithTheirPlan`, checks that the `_PlanUsers.txt` file holds three entries. It then moves ana to pro and checks that the next sync imports her on COMPLET2100. That is the only storage test of a plan change. The DB-mode fact, `PlanUsersAreKeptInTheDatabase`, reads ana's stored PlanId as DEBASE and checks that no plan users file was written. It then empties ana's groups with `WriteDirectory(null)`, expects two contacts, and expects a null import on the sync after that. That is the only storage test of a removal.

So each behaviour is proven against only one backend. The sync job has to keep the plan users somewhere in both modes, and each backend has its own write path. Dropping a departed user from the file, or replacing ana's PlanId in the database, could break without any test failing. Also, nothing covers a user who left and then comes back, although that is exactly the case where the stored list has to grow again.

My first idea is to add two more facts that mirror the existing ones in the other mode. That would duplicate the mongo setup and the assertions four times over. A cleaner shape is to make both scenarios theories over a `useDatabase` flag, so the same steps run in each mode. The mode-specific checks can sit behind small helpers.

The first helper, `InStorageMode`, creates the instance and runs the test body. In DB mode it first starts a `MongoServer` and then calls `UseDatabase`, in the same order the DB fact uses today: the server first, then `NewAdInstance`, then `UseDatabase`, all inside the `using`. The server is therefore still disposed when the body ends. Files mode just passes a fresh `NewAdInstance()` to the body.

The second helper, `StoredPlanUserCount`, returns how many plan users are kept. In files mode it parses the `_PlanUsers.txt` file as a `JArray`, exactly as the current fact does. In DB mode it counts `GetAllPlanUsers(out _)` from `PlanUserManager`. Before that it asserts that the file does not exist, so the existing `Assert.False(File.Exists(...))` check survives and now runs at every DB-mode count instead of once. I build the file path from `AppPath` and `instance.ConfigName`, the same way `NewAdInstance` does, so the helper can stay static and does not depend on `_planUsersFiles[0]`. The third helper, `StoredPlan`, wraps the existing `Single(u => u.User.Mail == ...)` lookup. I only call it in DB mode, because the file's entry layout is not something these tests rely on beyond its length.

The plan-change theory keeps the name `DirectoryIsImportedAsContactsWithTheirPlan`. It starts with `SyncTwice` and asserts three stored plan users. In DB mode it also asserts that ana's stored plan is DEBASE, which is the check the old DB fact made. It then writes the directory with ana in pro. After that, pro holds jane, team and ana, eco holds only jane, and the expected import has ana on COMPLET2100, as before. I add three checks: the stored count is still 3, because ana changed plan but did not leave; in DB mode her stored plan is now COMPLET2100; and one more sync with no change imports nothing, which shows the new plan was actually kept rather than merely imported.

The removal theory takes the more telling name `UsersWhoLeaveThePlanGroupsAreDropped`. After `SyncTwice` and `WriteDirectory(null)`, the next sync must import two contacts, and I now also assert that ana is not among them. The stored count must be 2 and the following sync must import nothing. The null import was a DB-only check before, and the stored count was not checked in either mode; in files mode both are new. Then I write the directory with ana back in eco. The sync should import again with ana on DEBASE, and in DB mode her stored plan should be DEBASE again.

Here is the removal case as an example. Before the changes, the files-mode run never exercises `WriteDirectory(null)`. If the file writer kept the old three entries, no test would notice. In the new files-mode run, the sync after the removal must yield `{jane: COMPLET2100, john: COMPLET2100}`, the file must hold 2 entries, and the next sync must return null from `TakeContacts`. A stale file would fail on the count of 2. It would probably also fail on the null import, since a stale file would make every sync see a difference.

For the rejoin, under the present lines there is simply no step after the second null import. Under the new lines, ana is added back to eco. Eco then holds ana and jane, so the sync must produce a contacts file in which ana maps to DEBASE. If the stored list were never grown back, the sync would see no change and `TakeContacts` would return null. Indexing into that null would make the test fail.

Edge cases are mostly about mode isolation. In DB mode the body runs inside the `using`, so the mongo server is disposed even when an assertion throws. xUnit builds a new class instance per theory row, so `_planUsersFiles` and `Dispose` clean up per row as they do today. `DirectoryFile` is rewritten at every step, so the rows do not leak directory state into each other. `Call` and `RunOnce` are already used from the static `SyncTwice`, so calling them from lambdas is fine. LINQ's `Count()` is already available through the existing `System.Linq` import. `Action` comes from `System`, which is imported, so no new using is needed.

I leave the nested-subgroup and failed-page test alone. It exercises the Graph reading rather than storage, and files mode covers it adequately.

None of the old assertions is dropped. The three-entry file check, ana's DEBASE PlanId, the missing file in DB mode, the COMPLET2100 import after the move, the two-contact import after the removal and the null import that follows all appear again. Each is now made in both modes where the mode allows it.

Finally, I replace the two comments that described the split facts with comments that describe the theories, so they no longer claim that each behaviour belongs to one storage.

@@ -51,6 +51,22 @@
             return instance;
         }
 
+        /// <summary>Runs a sync test on a new instance whose plan users are kept in files, or in a database when useDatabase is set.</summary>
+        private void InStorageMode(bool useDatabase, Action<SESARConfig> test)
+        {
+            if (!useDatabase)
+            {
+                test(NewAdInstance());
+                return;
+            }
+            using (MongoServer mongo = new MongoServer())
+            {
+                SESARConfig instance = NewAdInstance();
+                UseDatabase(instance, mongo);
+                test(instance);
+            }
+        }
+
         /// <summary>The contacts the exchange server was given for the instance, e-mail to plan; null when none.</summary>
         private static Dictionary<string, string> TakeContacts(SESARConfig instance)
         {
@@ -62,6 +78,24 @@
             Dictionary<string, string> contacts = JArray.Parse(File.ReadAllText(path)).ToDictionary(c => (string)c["Email"], c => (string)c["PlanID"]);
             File.Delete(path);
             return contacts;
+        }
+
+        /// <summary>The number of plan users kept for the instance: in the database (no _PlanUsers.txt file is written then) or in its _PlanUsers.txt file.</summary>
+        private static int StoredPlanUserCount(SESARConfig instance, bool useDatabase)
+        {
+            string file = Path.Combine(AppPath, instance.ConfigName + "_PlanUsers.txt");
+            if (useDatabase)
+            {
+                Assert.False(File.Exists(file));
+                return new PlanUserManager(instance).GetAllPlanUsers(out _).Count();
+            }
+            return JArray.Parse(File.ReadAllText(file)).Count;
+        }
+
+        /// <summary>The plan kept in the database for the user with the given e-mail.</summary>
+        private static string StoredPlan(SESARConfig instance, string mail)
+        {
+            return new PlanUserManager(instance).GetAllPlanUsers(out _).Single(u => u.User.Mail == mail).PlanId;
         }
 
         /// <summary>The first sync imports the users of the plan groups (nested ones too) with their plan; a second one with no change imports nothing.</summary>
@@ -76,40 +110,64 @@
             Assert.Null(TakeContacts(instance));
         }
 
-        // The Azure AD sync job in files mode: the plan users are kept in <ConfigName>_PlanUsers.txt;
-        // a user whose plan changed makes the next sync import again.
-        [Fact]
-        public void DirectoryIsImportedAsContactsWithTheirPlan()
+        // A user whose plan changed makes the next sync import again and the new plan is kept, whether the
+        // plan users are kept in <ConfigName>_PlanUsers.txt (files mode) or in the database (DB mode).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectoryIsImportedAsContactsWithTheirPlan(bool useDatabase)
         {
-            SESARConfig instance = NewAdInstance();
-            SyncTwice(instance);
-            Assert.Equal(3, JArray.Parse(File.ReadAllText(_planUsersFiles[0])).Count);
+            InStorageMode(useDatabase, instance =>
+            {
+                SyncTwice(instance);
+                Assert.Equal(3, StoredPlanUserCount(instance, useDatabase));
+                if (useDatabase)
+                {
+                    Assert.Equal("DEBASE", StoredPlan(instance, "ana@example.com"));
+                }
 
-            WriteDirectory("pro");
-            Call("SyncActiveDirectory", instance);
-            Assert.Equal("COMPLET2100", TakeContacts(instance)["ana@example.com"]);
+                WriteDirectory("pro");
+                Call("SyncActiveDirectory", instance);
+                Assert.Equal("COMPLET2100", TakeContacts(instance)["ana@example.com"]);
+                Assert.Equal(3, StoredPlanUserCount(instance, useDatabase));
+                if (useDatabase)
+                {
+                    Assert.Equal("COMPLET2100", StoredPlan(instance, "ana@example.com"));
+                }
+                Call("SyncActiveDirectory", instance);
+                Assert.Null(TakeContacts(instance));
+            });
         }
 
-        // In DB mode the plan users are kept in the database; a user who left the plan groups is removed
-        // from it, so the sync after next imports nothing again.
-        [Fact]
-        public void PlanUsersAreKeptInTheDatabase()
+        // In both modes a user who left the plan groups is removed from the kept plan users, so the sync after
+        // next imports nothing again; a user who comes back to a plan group makes the next sync import again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UsersWhoLeaveThePlanGroupsAreDropped(bool useDatabase)
         {
-            using (MongoServer mongo = new MongoServer())
+            InStorageMode(useDatabase, instance =>
             {
-                SESARConfig instance = NewAdInstance();
-                UseDatabase(instance, mongo);
                 SyncTwice(instance);
-
-                Assert.Equal("DEBASE", new PlanUserManager(instance).GetAllPlanUsers(out _).Single(u => u.User.Mail == "ana@example.com").PlanId);
-                Assert.False(File.Exists(_planUsersFiles[0]));
 
                 WriteDirectory(null);
                 Call("SyncActiveDirectory", instance);
-                Assert.Equal(2, TakeContacts(instance).Count);
+                Dictionary<string, string> contacts = TakeContacts(instance);
+                Assert.Equal(2, contacts.Count);
+                Assert.False(contacts.ContainsKey("ana@example.com"));
+                Assert.Equal(2, StoredPlanUserCount(instance, useDatabase));
                 Call("SyncActiveDirectory", instance);
                 Assert.Null(TakeContacts(instance));
-            }
+
+                WriteDirectory("eco");
+                Call("SyncActiveDirectory", instance);
+                Assert.Equal("DEBASE", TakeContacts(instance)["ana@example.com"]);
+                Assert.Equal(3, StoredPlanUserCount(instance, useDatabase));
+                if (useDatabase)
+                {
+                    Assert.Equal("DEBASE", StoredPlan(instance, "ana@example.com"));
+                }
+            });
         }
 
         // Nested groups are capped by depth, not by number: all 17 subgroups of pro are read. A page of
